The recharge_day table can only be read one row at a time by id, or one day at a time when both the day and the round are known. Nothing tells a caller which days a round contains, so showing a whole round means guessing day numbers and probing until a lookup comes back null, which goes wrong as soon as the days have a gap. Let callers ask for the days configured in a round, in ascending order, and for all rows of a round ordered by day and then level. An unknown round should give null, as the existing lookups do on a miss.

Rows are grouped today in datas under a string key built from config.day and config.round, so day 3 of round 1 is filed under "3_1". That suits a caller who already holds both numbers, and the red-dot code does: it passes its current day and round to GetDataByDay. It does not suit a caller who holds only the round, because the round is buried in the second half of a string and nothing else records which days belong to it.

The workaround available to such a caller is to count upwards from day 1 and stop at the first null. That assumes days start at 1 and have no gaps, and the table promises neither. If a round has rows for days 1, 2 and 5, the probe stops at 3 and day 5 is silently lost. The knowledge of which days exist is already passing through the load loop, so this class is the right place to keep it.

I could answer the question without new state by walking the keys of datas, splitting each on the underscore and parsing the pieces back into integers. I don't like that: it turns an internal key format into something that has to be parsed, and it scans every group for each question. Filtering all the rows by round and taking distinct days avoids the parsing but still rescans the table. A small dictionary from round to its list of days, filled during loading, is more direct and sits naturally next to the two dictionaries already there.

The loop offers a convenient spot to fill it. The branch that creates a new list for tempKey runs exactly once per pair of day and round, because the key is made of those two integers and the separator keeps different pairs apart. If I record the day inside that branch, each day enters its round's list once, however many level rows it has, and no separate duplicate check is needed. The grouping itself, and the datas[tempKey].Add(config) that follows, stay as they are.

Take four rows in table order: id 1 with day 2, level 30, round 1; id 2 with day 1, level 60, round 1; id 3 with day 1, level 6, round 1; id 4 with day 3, level 10, round 2. The present loop produces groups "2_1", "1_1" and "3_2", and a caller has to know those pairs to reach them. With the round index, round 1 holds days 2 and 1 as loaded and round 2 holds day 3. Asking for the days of round 1 gives 1, 2, and asking for its rows gives ids 3, 2, 1: day 1 by rising level, then day 2.

As that example shows, the stored days follow table order, so ordering has to happen somewhere. I sort on read, the way the return in GetDataByDay already does with OrderBy and ToList. That also means the caller receives a fresh list each time and can alter it without disturbing the index. A round probably has only a handful of days, so the cost of sorting per call should not matter, though anyone calling this every frame ought to hold on to the result.

For the rows of a whole round I build on the two narrower lookups: take the sorted days, then append what GetDataByDay returns for each. The level order then comes from one place, including its stable treatment of equal levels, and cannot drift between the two ways of reading a day. The null that GetDataByDay can return is not a concern here, since a day is only recorded for a round at the moment its group is created.

On a miss, null is the consistent answer. The header comment states that convention for the lookups, and callers who test for null should not meet an empty list from one method and null from the next. With the rows above, round 5 gives null for both questions. The header also says "Both lookups", which stops being accurate once there are more than two, so its wording has to change along with a mention of the reads by round. Existing callers see no difference, because neither the key format nor the body of GetDataByDay is touched.

A test should load a table whose days are out of order and have a gap, with several levels on one day, and check that each day appears once and ascending. It should check that the rows of a round come out by day and then level, that a row from another round never slips in even when the day number matches, and that an unknown round gives null from both. One further check is worth having: clear a returned list of days and ask again, to confirm that the index is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Indexes recharge_day rows by id, and groups them under a "day_round" string key. GetDataByDay
- * returns the rows for a day and round sorted by level. A duplicate id throws during loading. Both
- * lookups return null on a miss rather than an empty result.
+ * returns the rows for a day and round sorted by level. The days of each round are indexed too, so
+ * GetDaysByRound and GetDataByRound can read a whole round without knowing its days. A duplicate id
+ * throws during loading. All lookups return null on a miss rather than an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     private readonly Dictionary<int, table_recharge_day> dataIds;
     /// <summary>
+    /// Maps a round to the days that have rows in it. Each day is listed once, in the order the
+    /// table first mentions it.
+    /// </summary>
+    private readonly Dictionary<int, List<int>> roundDays;
+    /// <summary>
     /// For example, day 3 and round 1 give the key "3_1". Rows with the same key keep their table
     /// order.
     /// </summary>
@@ -25,6 +31,7 @@
     {
         this.dataIds = new Dictionary<int, table_recharge_day>();
         this.datas = new Dictionary<string, List<table_recharge_day>>();
+        this.roundDays = new Dictionary<int, List<int>>();
     }
 
     public override void LoadTableData (string _tableName, string _typeFullName)
@@ -39,6 +46,12 @@
             if (!datas.ContainsKey(tempKey))
             {
                 datas.Add(tempKey,new List<table_recharge_day>());
+                // A new key means this day appears in its round for the first time.
+                if (!roundDays.ContainsKey(config.round))
+                {
+                    roundDays.Add(config.round, new List<int>());
+                }
+                roundDays[config.round].Add(config.day);
             }
             datas[tempKey].Add(config);
         }
@@ -65,6 +78,40 @@
         // Callers must check for null when no row has this day and round.
         return null;
     }
+
+    /// <summary>
+    /// Returns the days that have rows in the round, in ascending order and without repeats.
+    /// Days may have gaps. Returns null when the round has no rows.
+    /// </summary>
+    public List<int> GetDaysByRound(int _round)
+    {
+        if (this.roundDays.ContainsKey(_round))
+        {
+            // Builds a new list on each call, so callers can change it freely.
+            return this.roundDays[_round].OrderBy(d=>d).ToList();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every row of the round, ordered by day and then by level.
+    /// Returns null when the round has no rows.
+    /// </summary>
+    public List<table_recharge_day> GetDataByRound(int _round)
+    {
+        List<int> days = this.GetDaysByRound(_round);
+        if (days == null)
+        {
+            return null;
+        }
+        List<table_recharge_day> result = new List<table_recharge_day>();
+        for (int i = 0; i < days.Count; i++)
+        {
+            // Never null here: a day is only indexed when its group is created.
+            result.AddRange(this.GetDataByDay(days[i], _round));
+        }
+        return result;
+    }
 }
 
 [Serializable]
